Reports always carry the language of whoever is logged in: when a facade is filled for the report role, the LabelLanguage value can only be that user's language. Someone who needs a report for a recipient with another language has no way to ask for it.

Let callers choose the label language when they create a facade from an object type and role, or from an explicit facade ID. Any existing facade should also allow switching the language, or going back to the user's own, without loading the data again. The choice must survive a refill. Callers who choose nothing, and facades in other roles, should behave as they do now.

When a facade is filled for the report role, CheckReportBuFa calls AddLabelCol and then FillLabelSprache. The second step writes LoginUser.PUserInfo.PSprache into row 0 of each table that has rows. That expression is the only source of the value, so the language of a report is tied to the person at the keyboard, not to the person who will read the paper.

The need is easy to picture from that one assignment. A clerk working in one language who prepares a report for a partner reading another gets LabelLanguage in the clerk's language. The only remedies are to overwrite the cell from outside, table by table, or to log in as somebody else. Overwriting from outside means every caller has to know the column name, the row 0 convention and the fact that every non-empty table carries the value. That knowledge belongs in this class.

I keep the choice in one field and let FillLabelSprache consult it. The alternative of passing a language through FillBuFassade looks direct, but that method is public, and a second call without the extra value would silently fall back to the user's language. With a field, a refill reads the same choice again, which is what somebody who picked a language expects.

The field needs a value meaning that nothing was chosen. Zero is tempting, since the class initialises its keys with it, but I don't know whether zero is a real language number, and treating it as absent would make such a language impossible to request. I use a named constant with the value -1 instead. It is public because a caller also needs it to return to the logged-in user's language. For that default the assignment keeps using PSprache exactly as it stands, so I don't have to assume anything about its declared type or convert it.

Choosing at creation matters because the constructors fill immediately. ALBuFaObjektXY builds its facade through two of them, the one taking an object type with a role and the one taking a facade ID with an object type, so those two get a variant with a trailing language argument. The existing signatures stay and hand over to the new ones with the default constant. The body exists once, and the performance logging still starts once per construction. In the new variants the language is stored as the first statement, ahead of any selection or filling.

The other two constructors don't get a variant. The one used by the XML generation dialog takes three ints, and a fourth would give it the same signature as the existing constructor that takes an object type, subtype, version and role. That would not compile, and reordering arguments would not avoid it when every argument is an int. Those callers use a settable property instead. This also serves someone who already holds a facade and wants to show it in a second language.

The property setter has to do more than store the number, because by then the rows are already filled. It writes the language again straight away, but only for the report role. I pull the role comparison into a small private method so that CheckReportBuFa and the setter can't drift apart. For any other role the setter just remembers the choice and leaves the tables alone, since those facades get no label columns from this class.

I don't have the setter call CheckReportBuFa, because that would also run AddLabelCol, and a change of language should not alter the table structure. The consequence is that the setter may be used on a report facade that has never been filled, where the LabelLanguage column may not exist yet. FillLabelSprache therefore also checks that the column is present before writing. On the normal path AddLabelCol has just run, so the check should pass there and nothing should change for today's callers.

Take a logged-in user whose PSprache is 1 and a report facade with two tables, one holding three rows and one empty. Today row 0 of the first table gets 1 in LabelLanguage, and the empty table is skipped. With the new code and no language given, the field holds -1, the first branch is taken and the result is again 1. Creating the same facade with language 2 writes 2 into row 0, and the empty table is still skipped.

If that facade is then switched to 3, row 0 becomes 3 with no new Fill. If it is refilled afterwards, CheckReportBuFa runs again and writes 3, not 1. Setting the property to -1 puts 1 back. Rows after the first are untouched in every case, because the code still addresses only row 0, and I see no reason to widen that here.

I don't validate the number. This class has no list of languages to compare it with, and refusing a value here would duplicate a rule that probably lives elsewhere. Any value other than -1 is written as given. A caller who reads the property without having set it gets -1, not the user's actual language, and the comment on the property says so.

Tests should pin the default first: both old constructors still write the user's language for the report role. Next come a chosen language through each new constructor, a switch through the property after filling, the return to the default, and a second FillBuFassade that keeps the choice. One more case should use a role other than Report and confirm that setting a language neither adds a LabelLanguage column nor changes a value. A report facade that was never filled should accept the property without throwing.

@@ -4,7 +4,9 @@
  * object type and role or by an explicit facade ID. It then calls FillBuFassade, which adds a fill
  * key, runs Fill and, for the report role, adds and sets a LabelLanguage column. The fields buFa,
  * bf, role and alBuFaRole are shared state written during selection. role must be set before
- * FillBuFassade runs, because CheckReportBuFa reads it. The lookup methods read row 0 of the
+ * FillBuFassade runs, because CheckReportBuFa reads it. labelSprache holds the language that is
+ * written to LabelLanguage. Unless a caller chooses one, the logged-in user's language is
+ * written. The lookup methods read row 0 of the
  * tables in ds, which stays null when no facade was found.
  */
 using System;
@@ -23,6 +25,13 @@
 {
 	public class ALBuFassadeXY
 	{
+		/// <summary>
+		/// Label language value meaning that no language was chosen, so that the logged-in user's
+		/// language is used.
+		/// </summary>
+		public const int					LoginSprache					= -1;
+
+		int									labelSprache					= LoginSprache;
 		ALBuFassade							buFa							= null;		
 		BFBase								bf								= null;
 		string								path							= Application.StartupPath;		
@@ -46,7 +55,18 @@
 		/// nothing is filled, ds stays null, and the value lookups return "".
 		/// </summary>
 		public ALBuFassadeXY(ALBuFaObjektTyp pALBuFaObjTyp, int pRole, int pObjID, int pObjVersID)
-		{
+			: this(pALBuFaObjTyp, pRole, pObjID, pObjVersID, LoginSprache)
+		{
+		}
+
+		/// <summary>
+		/// Picks the facade by object type and role, and uses pLabelSprache as the label language
+		/// of a report. LoginSprache stands for the logged-in user's language.
+		/// </summary>
+		public ALBuFassadeXY(ALBuFaObjektTyp pALBuFaObjTyp, int pRole, int pObjID, int pObjVersID, int pLabelSprache)
+		{
+			// Set before filling, because FillLabelSprache reads it.
+			labelSprache = pLabelSprache;
 			LoggerIG.StartPerformance("ALBuFassadeXY", "Erstellen BuFassadeXY");
 			
 			SelectBuFassade(pALBuFaObjTyp,pRole);
@@ -77,7 +97,18 @@
 		}
 
 		public ALBuFassadeXY(int pBuFaID, ALBuFaObjektTyp pALBuFaObjTyp, int pObjID, int pObjVersID, int pRole)
-		{
+			: this(pBuFaID, pALBuFaObjTyp, pObjID, pObjVersID, pRole, LoginSprache)
+		{
+		}
+
+		/// <summary>
+		/// Uses the facade with the given ID, and pLabelSprache as the label language of a report.
+		/// LoginSprache stands for the logged-in user's language.
+		/// </summary>
+		public ALBuFassadeXY(int pBuFaID, ALBuFaObjektTyp pALBuFaObjTyp, int pObjID, int pObjVersID, int pRole, int pLabelSprache)
+		{
+			// Set before filling, because FillLabelSprache reads it.
+			labelSprache = pLabelSprache;
 			LoggerIG.StartPerformance("ALBuFassadeXY", "Erstellen BuFassadeXY");
 			
 			// role is set before filling, because CheckReportBuFa reads it. The object type's role
@@ -154,6 +185,24 @@
 		{
 			get {return buFaObjTypID;}
 			set {buFaObjTypID = value;}
+		}
+
+		/// <summary>
+		/// The chosen label language, or LoginSprache when the logged-in user's language is used.
+		/// Setting it on a filled report facade rewrites LabelLanguage at once, without another
+		/// Fill. For other roles the value is only kept.
+		/// </summary>
+		public int PLabelSprache
+		{
+			get {return labelSprache;}
+			set
+			{
+				labelSprache = value;
+				if (IstReportRole())
+				{
+					FillLabelSprache();
+				}
+			}
 		}
 
 		public XmlDocument PXmlDocView
@@ -474,10 +523,15 @@
 			return newDoc;
 		}
 		
+		private bool IstReportRole()
+		{
+			return role == (int)ALRoleSet.CRole.Report;
+		}
+
 		private void CheckReportBuFa()
 		{
 			// Label columns are added and filled only for the report role.
-			if (role == (int)ALRoleSet.CRole.Report)
+			if (IstReportRole())
 			{
 				AddLabelCol();
 				FillLabelSprache();
@@ -504,8 +558,9 @@
 		}
 
 		/// <summary>
-		/// Writes the logged-in user's language into row 0 of every table that has rows. This
-		/// relies on AddLabelCol having created the LabelLanguage column first.
+		/// Writes the label language into row 0 of every table that has rows: the chosen one, or
+		/// the logged-in user's when none was chosen. Tables in which AddLabelCol has not yet
+		/// created the LabelLanguage column are skipped.
 		/// </summary>
 		private void FillLabelSprache()
 		{
@@ -513,9 +568,12 @@
 			{					
 				foreach (DataTable t in bf.Tables)
 				{
-					if (t.Rows.Count > 0)
-					{
-						t.Rows[0]["LabelLanguage"] = LoginUser.PUserInfo.PSprache;
+					if (t.Rows.Count > 0 && t.Columns.Contains("LabelLanguage"))
+					{
+						if (labelSprache == LoginSprache)
+							t.Rows[0]["LabelLanguage"] = LoginUser.PUserInfo.PSprache;
+						else
+							t.Rows[0]["LabelLanguage"] = labelSprache;
 					}
 				}
 			}
